The drag image follows the pointer wherever it goes. Near the edge of the board it slides partly or entirely outside the canvas and gets clipped or drawn over surrounding chrome. Callers should be able to ask for the image to stay inside the adorned element. Today's behaviour stays the default.

UpdatePosition takes a point in the adorned element's coordinate space and subtracts the grab offset. OnRender then draws a rectangle of _size at that spot. Nothing limits the result. When the pointer nears the right or bottom edge, the rectangle extends past the element. When it nears the top or left, the position goes negative. The window uses this adorner on both the task board canvas and the main canvas. On a board, an image hanging off the edge looks broken, and it hides where the item would actually land.

I want this to be opt-in, so existing drags look exactly as they do now. The constructor signature stays as the callers use it. I add a public settable boolean property that defaults to false and check it in UpdatePosition. Clamping inside OnRender would also work. But then _position would disagree with what is drawn, and a later caller reading positions would be confused. Doing it where _position is computed keeps one source of truth. A small static helper clamps one axis against the element's RenderSize minus the image size.

Edge case: the image can be larger than the element, or the element can have a zero RenderSize. Then the upper limit is negative. In that case the helper should pin the image to 0 rather than produce a negative coordinate, so the top-left corner stays visible. So the helper applies the upper bound first and the lower bound of 0 last. Rendering needs no change, and the background rectangle follows _position as before.

Example: a 400x300 canvas and a 100x40 visual without a background. The size becomes 110x50 and the offset (10,10) becomes (15,15). With the pointer at (390,290), the position today is (375,275), so the image reaches (485,325), well outside. With the option on, X becomes min(375, 290) = 290 and Y becomes min(275, 250) = 250. With the pointer at (5,5), today gives (-10,-10) and the option gives (0,0). A test should pin those values and should check that the default leaves (375,275) untouched.

@@ -19,6 +19,10 @@
         private Size _size;
         private VisualBrush _brush;
         private bool _background;
+
+        // When true, UpdatePosition keeps the drag image inside the adorned element's bounds.
+        // Off by default, so the image follows the pointer freely.
+        public bool ConstrainToBounds { get; set; }
 
         public DragAdorner(UIElement element, UIElement brush, Point offset, bool background) : base(element)
         {
@@ -60,7 +64,20 @@
         {
             _position = position;
             _position.Offset(-_offset.X, -_offset.Y);
+            if (ConstrainToBounds)
+            {
+                Size bounds = AdornedElement.RenderSize;
+                _position.X = Clamp(_position.X, bounds.Width - _size.Width);
+                _position.Y = Clamp(_position.Y, bounds.Height - _size.Height);
+            }
             InvalidateVisual();
+        }
+
+        // Keeps value within [0, max]; when the image is larger than the bounds, max is negative
+        // and the image is pinned to 0 so its top-left corner stays visible.
+        private static double Clamp(double value, double max)
+        {
+            return System.Math.Max(0, System.Math.Min(value, max));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
